The header navbar builds four nearly identical icon-button items (activities, notifications, chat, apps) by hand. Each repeats the same item div, button class and icon lookup, and the two dropdown items also repeat the trigger attributes and the spacing before their menu component. Changing any shared detail, such as the icon size or how a dropdown opens, means editing the same lines in several places and keeping their sequence numbers in step. The items should be built from one shared definition. The rendered HTML and the existing sequence numbers in the main render method must stay the same.

BuildRenderTree writes the whole navbar frame by frame. Four of its seven items follow one template. There is an outer div with ItemClass, and inside it a button div with IconButtonClass (chat adds " position-relative"). The button may carry the three data-kt-menu-* attributes and may carry an id. Its content is the icon HTML from KTTheme.GetIcon wrapped in a MarkupString. Notifications and apps then add a "\r\n\t\t" markup frame and a menu component as the next sibling of the button. Chat instead appends a blinking bullet span inside the button. Activities has only the id.

Because the template is repeated by hand, its parts drift apart easily. The "fs-2" icon size is written four times. The trigger, attach and placement attributes are written out in full for notifications and apps. The MarkupString comment and the separator comment appear once each, even though the behaviour they describe occurs several times. Each repetition also uses a different run of sequence numbers, so a new attribute means renumbering by hand. That is exactly what the comment on BuildRenderTree warns about.

I want one private helper, AddIconItem, that renders a whole icon item. Its parameters are the icon name, an optional id, an optional menu, the button class (defaulting to IconButtonClass) and optional trailing markup for the inside of the button. The helper opens a region with the sequence number passed by the caller. Inside that region it numbers its own frames with literals from 0 to 11. Regions exist for this purpose. The diff compares frames inside a region only against the same region in the previous render, so one helper can serve several siblings without their sequence numbers colliding. No number is computed, which matches the rule in the comment.

The menu is passed as a RenderFragment. A small generic method, AddMenu<TMenu>, opens and closes the component, and the call sites pass AddMenu<_NotificationsMenu> or AddMenu<_MyAppsMenu> as a method group. I considered passing a Type and calling the non-generic OpenComponent overload. That works too, but it needs a System import the file does not have, and it loses the IComponent constraint the compiler checks today. Inside the helper, AddContent with a RenderFragment emits a region holding the component frame. Regions add nothing to the DOM, so the menu stays the next sibling of the "\r\n\t\t" text inside the item div.

Attribute order has to survive. Today notifications emits class, data-kt-menu-trigger, data-kt-menu-attach, data-kt-menu-placement and then id. Activities and chat emit class and then id. Apps emits class and the three menu attributes. The helper uses that order for all of them: class at 3, the menu attributes at 4 to 6 when a menu is given, and id at 7 when one is given. Each item gets the same attributes in the same order as before. The menu attributes are tied to the menu argument on purpose. Today a button has the trigger attributes exactly when a menu component follows it, and coupling them keeps it that way.

The call sites keep the numbers they already own, which respects "keep existing ones fixed". Activities takes 6 for its region and keeps 12 for its spacer. Notifications takes 13 and 24, chat 25 and 32, and apps 33 and 43. The numbers in between become unused. That is harmless because the numbers still increase in source order. The search item, the user account item and the header menu toggle stay inline, so 0 to 5 and 44 to 65 are untouched. The user account trigger is an avatar image with its id on the outer div. The toggle uses a different class and "fs-1". Forcing either into the helper would need more parameters than it saves.

Here is one example. Today the activities item renders as an outer div with class "app-navbar-item ms-1 ms-md-4", wrapping a div with the long btn class and id "kt_activities_toggle", which holds the "messages" icon markup. After the change, AddIconItem(builder, 6, "messages", id: "kt_activities_toggle") produces the same elements and attributes inside a region at 6. It passes no menu, so there are no trigger attributes, no separator and no component. Its trailing markup is null, so frame 9 is skipped.

A second example. Today notifications renders the trigger div with the five attributes, then "\r\n\t\t", then _NotificationsMenu inside the item div. With id "kt_menu_item_wow" and menu AddMenu<_NotificationsMenu>, the helper emits class at 3, the trigger attributes at 4 to 6, id at 7, and the "notification-status" icon at 8. After closing the button it emits the separator at 10 and the menu fragment at 11. The HTML is identical. Chat passes IconButtonClass + " position-relative" and the same bullet string, starting with " \r\n\t\t", as trailingMarkup. That string lands at frame 9 inside the button, after the icon, just as sequence 31 does today.

Several comments need care. The doc comment on BuildRenderTree says the literals run from 0 to 65 in source order. That stops being a full description, so I rewrite it to say that helper items take a single number for their region and number their own frames inside it. The MarkupString and separator comments move into the helper, where they now cover every use. The remark that the activities id is the button's only identifying hook stays at that call site. The position-relative remark refers to the dot "added at sequence 31", which will no longer exist, so it now says the dot is passed as trailing markup. The MenuTrigger summary still holds, because the constant still reaches three items: notifications and apps through the helper, and the user account inline.

A few edge cases matter. The default for buttonClass is the const IconButtonClass, which C# accepts as a default argument. The conditions compare against null, and none of the call sites passes an empty id or empty markup, so nothing depends on an empty string. Each helper call builds a fresh delegate on every render, but AddContent with a RenderFragment only invokes it. No parameter comparison happens, so the menu component instance is kept across renders through its stable position in the region. The open and close calls in the helper nest correctly: region, item div, button div, button close, optional menu, item close, region close.

A bUnit test should render the component against a stub theme service, for example one that returns a fixed span for GetIcon and echoes the path for GetAssetPath. It should assert the full markup. In particular, the four helper items should keep their attribute order, the dropdown items should have the separator text followed by the menu component inside the item div, the chat bullet should sit inside the button after the icon, and activities and chat should carry no data-kt-menu-* attributes. A second render with no changes should produce no DOM edits, which confirms the regions diff cleanly.

@@ -39,10 +39,11 @@
     private IKTTheme KTTheme { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers are literals from 0 to 65 that increase in source order. Blazor's diff
-    /// matches frames by these numbers, so keep existing ones fixed and give any new frame its own
-    /// literal rather than a computed value. Every OpenElement or OpenComponent needs its Close in
-    /// matching nesting order.
+    /// Sequence numbers in this method are literals that increase in source order. Each item built
+    /// by AddIconItem takes a single number for its region, and the frames inside that region are
+    /// numbered by the helper itself. Blazor's diff matches frames by these numbers, so keep
+    /// existing ones fixed and give any new frame its own literal rather than a computed value.
+    /// Every OpenElement or OpenComponent needs its Close in matching nesting order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,67 +58,24 @@
         builder.CloseElement();
         builder.AddMarkupContent(5, Spacer);
 
-        // Activities
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", ItemClass);
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", IconButtonClass);
-        // The button has no event handler in this component; this id is its only identifying hook.
-        builder.AddAttribute(10, "id", "kt_activities_toggle");
-        // GetIcon returns HTML text, and wrapping it in MarkupString renders it as markup instead
-        // of escaped text.
-        builder.AddContent(11, new MarkupString(KTTheme.GetIcon("messages", "fs-2", "")));
-        builder.CloseElement();
-        builder.CloseElement();
+        // Activities. The button has no event handler in this component; this id is its only
+        // identifying hook.
+        AddIconItem(builder, 6, "messages", id: "kt_activities_toggle");
         builder.AddMarkupContent(12, Spacer);
 
         // Notifications
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", ItemClass);
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", IconButtonClass);
-        builder.AddAttribute(17, "data-kt-menu-trigger", MenuTrigger);
-        builder.AddAttribute(18, "data-kt-menu-attach", "parent");
-        builder.AddAttribute(19, "data-kt-menu-placement", "bottom-end");
-        builder.AddAttribute(20, "id", "kt_menu_item_wow");
-        builder.AddContent(21, new MarkupString(KTTheme.GetIcon("notification-status", "fs-2", "")));
-        builder.CloseElement();
-        // Separates the trigger from the menu component, which follows as its next sibling inside
-        // the same item div.
-        builder.AddMarkupContent(22, "\r\n\t\t");
-        builder.OpenComponent<_NotificationsMenu>(23);
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddIconItem(builder, 13, "notification-status", id: "kt_menu_item_wow", menu: AddMenu<_NotificationsMenu>);
         builder.AddMarkupContent(24, Spacer);
 
-        // Chat
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", ItemClass);
-        builder.OpenElement(27, "div");
-        // position-relative makes this button the anchor for the absolutely positioned dot added
-        // at sequence 31.
-        builder.AddAttribute(28, "class", IconButtonClass + " position-relative");
-        builder.AddAttribute(29, "id", "kt_drawer_chat_toggle");
-        builder.AddContent(30, new MarkupString(KTTheme.GetIcon("message-text-2", "fs-2", "")));
-        builder.AddMarkupContent(31, " \r\n\t\t<span class=\"bullet bullet-dot bg-success h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span>");
-        builder.CloseElement();
-        builder.CloseElement();
+        // Chat. position-relative makes this button the anchor for the absolutely positioned dot
+        // passed as trailing markup.
+        AddIconItem(builder, 25, "message-text-2", id: "kt_drawer_chat_toggle",
+            buttonClass: IconButtonClass + " position-relative",
+            trailingMarkup: " \r\n\t\t<span class=\"bullet bullet-dot bg-success h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink\"></span>");
         builder.AddMarkupContent(32, Spacer);
 
         // My apps
-        builder.OpenElement(33, "div");
-        builder.AddAttribute(34, "class", ItemClass);
-        builder.OpenElement(35, "div");
-        builder.AddAttribute(36, "class", IconButtonClass);
-        builder.AddAttribute(37, "data-kt-menu-trigger", MenuTrigger);
-        builder.AddAttribute(38, "data-kt-menu-attach", "parent");
-        builder.AddAttribute(39, "data-kt-menu-placement", "bottom-end");
-        builder.AddContent(40, new MarkupString(KTTheme.GetIcon("element-11", "fs-2", "")));
-        builder.CloseElement();
-        builder.AddMarkupContent(41, "\r\n\t\t");
-        builder.OpenComponent<_MyAppsMenu>(42);
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddIconItem(builder, 33, "element-11", menu: AddMenu<_MyAppsMenu>);
         builder.AddMarkupContent(43, Spacer);
 
         // User account
@@ -158,4 +116,53 @@
         // Closes the outer app-navbar div opened at sequence 0.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one icon-button item inside its own region, so the literal sequence numbers below
+    /// only need to be unique and increasing within this method. When a menu is given, the button
+    /// also gets the dropdown trigger attributes and the menu follows the button inside the same
+    /// item div.
+    /// </summary>
+    private void AddIconItem(RenderTreeBuilder builder, int sequence, string iconName, string? id = null,
+        RenderFragment? menu = null, string buttonClass = IconButtonClass, string? trailingMarkup = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", ItemClass);
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", buttonClass);
+        if (menu != null)
+        {
+            builder.AddAttribute(4, "data-kt-menu-trigger", MenuTrigger);
+            builder.AddAttribute(5, "data-kt-menu-attach", "parent");
+            builder.AddAttribute(6, "data-kt-menu-placement", "bottom-end");
+        }
+        if (id != null)
+        {
+            builder.AddAttribute(7, "id", id);
+        }
+        // GetIcon returns HTML text, and wrapping it in MarkupString renders it as markup instead
+        // of escaped text.
+        builder.AddContent(8, new MarkupString(KTTheme.GetIcon(iconName, "fs-2", "")));
+        if (trailingMarkup != null)
+        {
+            builder.AddMarkupContent(9, trailingMarkup);
+        }
+        builder.CloseElement();
+        if (menu != null)
+        {
+            // Separates the trigger from the menu component, which follows as its next sibling
+            // inside the same item div.
+            builder.AddMarkupContent(10, "\r\n\t\t");
+            builder.AddContent(11, menu);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddMenu<TMenu>(RenderTreeBuilder builder) where TMenu : IComponent
+    {
+        builder.OpenComponent<TMenu>(0);
+        builder.CloseComponent();
+    }
 }
